The warhead rooms come with fixed prices, build times and upkeep, so a scenario or difficulty setting that wants the whole category cheaper, dearer, faster or slower has to restate each room itself. Let whoever registers these rooms scale price, build time and maintenance independently, for the institute and its upgrade, every silo and the sealing array alike. Power draw, staffing and size stay fixed. Registering without any scaling must give exactly today's numbers. Zero is allowed, though a build never drops below one minute; negative, non-numeric or absurdly large scales are rejected before any room is registered.

RegisterAll takes a registry and nothing else, and every economic amount it hands over is a literal. The institute costs 85000, takes 5 * 24 * 60 minutes and has 1200 maintenance. Each silo costs 120000 and the sealing array 65000. A caller who wants an easier or harder warhead programme has no say in any of this. The only way round is to restate the definitions somewhere else, and that second copy then has to follow every later balance change made here.

What is missing is a way to shift the category as a whole while its internal proportions stay as designed. Multipliers fit that better than replacement values. With a factor, the silo remains dearer than the institute and the institute dearer than the array, at any setting not so close to zero that they round to the same price. I want three separate factors, because price, waiting time and upkeep are different levers: a scenario may well want quick construction with heavy running costs, and a single difficulty number could not express that.

I considered a settings object, but three numbers do not justify a new public type, and optional parameters with a default of 1.0 read clearly when passed by name. They also suit the existing callers. GameWorld and BuiltinIdCatalog both call RegisterAll with just a registry, so those calls still compile and get the unscaled amounts. Code that passes RegisterAll as a delegate would not accept the longer parameter list, so a quick search for that is worthwhile, although I think it unlikely.

The multiplication has to reproduce the present numbers at 1.0, and it does: every amount is a small whole number that a double holds exactly, so multiplying by one and rounding returns the same integer. For other factors I round to the nearest whole unit, with halves going away from zero, so that the result is easy to predict by hand. The helper returns int, which matches the whole-number literals the definitions use today.

Take a cost factor of 0.5, a build time factor of 0.5 and a maintenance factor of 2. At present there is no way to ask for this, and a silo is always registered at 120000, 8640 minutes and 800 maintenance. With the new parameters the same silo is registered at 60000, 4320 minutes and 1600 maintenance. The array goes from 65000, 5760 minutes and 900 to 32500, 2880 minutes and 1800. With no factors given, both keep their current values.

The institute's upgrade tier is the place that would be easy to forget. It has its own price of 35000, its own duration of 6 * 24 * 60 minutes and a maintenance bonus of 400, which by its name is added to the base upkeep. If only the base room were scaled, a half-price institute would still carry a full-price upgrade, and its upkeep after upgrading would be 600 plus 400 instead of 800. So the tier's price, duration and maintenance bonus go through the same factors. Its size, power draw bonus, staff bonus and research speed bonus stay as they are.

Power draw and staffing are left out on purpose, in the rooms as well as in the tier. They are claims on a site's capacity rather than prices, and small counts scale badly: a silo needs one staff member, and half of that rounds either to none or back to one. Size is left out as well, since a footprint affects layout and has little to do with the economy. The comment above the method states this limit, so nobody has to infer it from the definitions.

Zero deserves a decision. Free rooms and zero upkeep are reasonable for a sandbox, so I accept 0 for all three factors. A duration of zero is riskier, because code that tracks construction progress probably relates elapsed time to the total, and I would rather not introduce a value that none of these rooms has today. Durations therefore go through a small separate helper that never returns less than one minute. With a build time factor of 0 the array is registered at 1 minute, while a cost factor of 0 really does make it cost 0.

Bad factors should fail loudly. A negative one would produce rooms that pay the player, NaN has no sensible integer form, and a huge one could run past the int range when cast. I cap the accepted range at 100, which takes the dearest amount here, 120000, to 12000000, far inside an int. The test is written as a negated range check so that NaN fails it too. All three factors are checked before the first room is registered, so a rejected call leaves the registry as it was and not half filled.

A test should first pin the default: registering with only a registry gives 85000, 7200 and 1200 for the institute, and 35000, 8640 and 400 for its tier. A second should use three different factors, so that a swapped argument shows up, and compare the institute, its tier, one silo and the array. A third should cover the edges: a build time factor of 0 gives one minute, 100 is accepted, and -1, 101 and NaN each raise ArgumentOutOfRangeException naming the right parameter, with nothing registered.

@@ -2,19 +2,36 @@
  * Registers the rooms in the warhead category: one research institute, one silo for each built-in
  * warhead type and one chemical sealing array. Each silo is derived from the matching built-in
  * warhead definition. Its room id, unlock tech and color come from that definition, and its cost,
- * size and staffing are the same for every type.
+ * size and staffing are the same for every type. The caller can scale the cost, build time and
+ * maintenance of the whole category.
  */
+using System;
 using FendeZa.Core.Warhead;
 
 namespace FendeZa.Core.Build;
 
 public static class BuiltinWarheadRoomDefinitions
 {
-    public static void RegisterAll(RoomRegistry registry)
+    // Largest factor RegisterAll accepts. It keeps every scaled amount well inside the int range.
+    private const double MaxFactor = 100.0;
+
+    // The factors scale the cost, build time and maintenance of every warhead room, including the
+    // upgrade tier. Size, power draw and staffing are never scaled. At 1.0 the amounts below apply
+    // as written.
+    public static void RegisterAll(
+        RoomRegistry registry,
+        double costFactor = 1.0,
+        double buildTimeFactor = 1.0,
+        double maintenanceFactor = 1.0)
     {
+        // Checked before the first room, so a bad factor leaves the registry untouched.
+        CheckFactor(costFactor, nameof(costFactor));
+        CheckFactor(buildTimeFactor, nameof(buildTimeFactor));
+        CheckFactor(maintenanceFactor, nameof(maintenanceFactor));
+
         // The institute is limited to one per site. Its single upgrade tier grows it from 3x2 to
         // 4x3 for 35000 over 6 * 1440 = 8640 minutes. That tier adds 15 power draw, 400
-        // maintenance, one staff member and 0.25 research speed.
+        // maintenance, one staff member and 0.25 research speed. These amounts are before scaling.
         registry.RegisterRoom(new RoomDefinition
         {
             Id = "room.warhead.institute",
@@ -22,11 +39,11 @@
             Category = "核弹",
             DefaultWidth = 3,
             DefaultHeight = 2,
-            Cost = 85000,
-            BuildDurationMinutes = 5 * 24 * 60,
+            Cost = Scale(85000, costFactor),
+            BuildDurationMinutes = ScaleMinutes(5 * 24 * 60, buildTimeFactor),
             PowerDraw = 45,
             StaffRequired = 3,
-            MaintenanceCost = 1200,
+            MaintenanceCost = Scale(1200, maintenanceFactor),
             Tags = RoomTags.Research | RoomTags.WarheadResearch,
             Zone = SiteZone.HeavyContainment,
             RequiredFloor = SiteFloor.Middle,
@@ -35,7 +52,10 @@
             MaxPerSite = 1,
             UpgradeTiers = new[]
             {
-                new RoomUpgradeTier(4, 3, 35000, 6 * 24 * 60, PowerDrawBonus: 15, MaintenanceBonus: 400, StaffRequiredBonus: 1, ResearchSpeedBonus: 0.25f),
+                new RoomUpgradeTier(
+                    4, 3, Scale(35000, costFactor), ScaleMinutes(6 * 24 * 60, buildTimeFactor),
+                    PowerDrawBonus: 15, MaintenanceBonus: Scale(400, maintenanceFactor),
+                    StaffRequiredBonus: 1, ResearchSpeedBonus: 0.25f),
             },
         });
 
@@ -57,11 +77,11 @@
                 Category = "核弹",
                 DefaultWidth = 2,
                 DefaultHeight = 2,
-                Cost = 120000,
-                BuildDurationMinutes = 6 * 24 * 60,
+                Cost = Scale(120000, costFactor),
+                BuildDurationMinutes = ScaleMinutes(6 * 24 * 60, buildTimeFactor),
                 PowerDraw = 25,
                 StaffRequired = 1,
-                MaintenanceCost = 800,
+                MaintenanceCost = Scale(800, maintenanceFactor),
                 Tags = RoomTags.WarheadSilo,
                 Zone = SiteZone.HeavyContainment,
                 RequiredFloor = SiteFloor.Middle,
@@ -80,11 +100,11 @@
             Category = "核弹",
             DefaultWidth = 3,
             DefaultHeight = 2,
-            Cost = 65000,
-            BuildDurationMinutes = 4 * 24 * 60,
+            Cost = Scale(65000, costFactor),
+            BuildDurationMinutes = ScaleMinutes(4 * 24 * 60, buildTimeFactor),
             PowerDraw = 35,
             StaffRequired = 2,
-            MaintenanceCost = 900,
+            MaintenanceCost = Scale(900, maintenanceFactor),
             Tags = RoomTags.WarheadResearch,
             Zone = SiteZone.HeavyContainment,
             RequiredFloor = SiteFloor.Deep,
@@ -93,4 +113,20 @@
             MaxPerSite = 1,
         });
     }
+
+    private static void CheckFactor(double factor, string name)
+    {
+        // Written as a negated range check so that NaN is rejected too.
+        if (!(factor >= 0.0 && factor <= MaxFactor))
+        {
+            throw new ArgumentOutOfRangeException(name, factor, $"Factor must be between 0 and {MaxFactor}.");
+        }
+    }
+
+    private static int Scale(int amount, double factor) =>
+        (int)Math.Round(amount * factor, MidpointRounding.AwayFromZero);
+
+    // A build always takes at least one minute, even at a factor of 0.
+    private static int ScaleMinutes(int minutes, double factor) =>
+        Math.Max(1, Scale(minutes, factor));
 }
